When a workbook cannot be opened, or a sheet's data cannot be turned into an ExcelSheet, the error does not say which file or sheet failed. Both failures should surface as an InvalidOperationException naming the workbook, and the sheet where relevant, with the original error kept as its cause.

Open hands the file name to the connection and then calls m_ExcelConnection.Open() bare, so whatever the provider raises goes straight to the caller. Its text is about the provider's problem and need not mention the path. The same holds further down: once a sheet is to be returned with its content, BuildFromDataTable(sheet) runs without any handling, and an exception from it carries neither the sheet name nor the workbook. Several processors open workbooks through this class, so a bare message leaves the user guessing which input is bad.

This class is the right place to add the context, because m_FileName and sheetName are both at hand at the moment of failure. Having each caller wrap its own calls would repeat the same text and be easy to forget. I put the original message into the new one, since a caller may display only Message, and I pass the original exception as InnerException so its type and stack trace survive.

Take a workbook C:\maps\plan.xls where the provider fails with "External table is not in the expected format." Today the caller gets exactly that sentence. Afterwards it gets "Cannot open workbook 'C:\maps\plan.xls': External table is not in the expected format." If building the sheet MemoryMap fails with "Bad column", the text becomes "Cannot load sheet 'MemoryMap' of workbook 'C:\maps\plan.xls': Bad column".

The exception type changes for callers, so any handler that catches a provider-specific type around Open, or a particular type from the sheet building, still has to be checked. m_ExcelConnection stays assigned after a failed Open, as it does now, so a Close in a finally block meets the same object. A request that does not want sheet content never reaches the second spot. Tests should pin the file name in the message, the sheet name for a build failure, and a non-null InnerException.

@@ -23,7 +23,15 @@
             // The file name is put in quotes so that paths with spaces or semicolons stay one Data
             // Source value.
             m_ExcelConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\""+m_FileName+"\";Extended Properties=Excel 8.0;");
-            m_ExcelConnection.Open();
+            try
+            {
+                m_ExcelConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                // The provider's message need not say which file was being opened.
+                throw new InvalidOperationException("Cannot open workbook '" + m_FileName + "': " + ex.Message, ex);
+            }
         }
 
         public void Close()
@@ -119,7 +127,16 @@
             if (returnSheetContent)
             {
                 excelSheet = new ExcelSheet();
-                excelSheet.BuildFromDataTable(sheet);
+                try
+                {
+                    excelSheet.BuildFromDataTable(sheet);
+                }
+                catch (Exception ex)
+                {
+                    // The sheet was read but its content is unusable, so say which sheet it was.
+                    throw new InvalidOperationException("Cannot load sheet '" + sheetName + "' of workbook '"
+                        + m_FileName + "': " + ex.Message, ex);
+                }
                 excelSheet.SheetName = sheetName;
             }
 
